DrawWithLabel leaves a one-line-width gap at the end only for horizontal lines drawn left to right. Slanted and vertical lines run right up to their endpoint, and right-to-left ones overshoot it. Let callers opt in, through a boolean TrimAlongLine property that is off by default, to the same gap at any angle. Default output must not change.

DrawWithLabel treats a line as horizontal when its y values differ by less than 0.0005, and only then subtracts LineWidth from x2. The subtraction is tied to the x axis and ignores which way the line runs. A slanted or vertical line gets no gap at all, and a horizontal line whose x2 lies left of x1 is pushed past its end instead of being held back. The gap probably leaves room for whatever sits at the endpoint, so a drawing with lines at mixed angles looks uneven.

I want this as a switch on the drawer and not as a new default, because existing drawings may depend on where these lines end today. A property also leaves the overridden signature alone, which an extra parameter would not. The method already has dx, dy and the length, so the trimmed end is the start point plus the vector scaled by one minus LineWidth over length. That needs no angle and no separate case for vertical or reversed lines. Widening the 0.0005 tolerance would not help, since the shift would still be along x only.

Take width 2. From (0,0) to (30,40) the length is 50, and today the stroke ends at (30,40); with the switch on the factor is 0.96 and it ends at (28.8,38.4). A horizontal line from x 100 to x 10 ends at 8 today, beyond its target; with the switch on it ends at 12. From x 10 to x 100 both ways give 98, apart from float rounding.

A line no longer than its own width has nothing sensible to trim, so with the switch on I leave its endpoint where it is. This also keeps a zero-length line away from the division. The dash is still measured on the untrimmed length, as it is now, so the switch moves the endpoint and not the dash pattern. The method's comment describes only the horizontal rule and has to mention the new mode. Tests should pin the slanted, vertical and right-to-left endpoints with the switch on, the short line staying whole, and the present endpoints with it off.

@@ -8,6 +8,12 @@
 {
 return 4;}
     /// <summary>
+    /// When true, DrawWithLabel ends every line one line width early along the line's own
+    /// direction, whatever its angle. When false, the default, only horizontal lines are
+    /// changed, by taking the line width off x2.
+    /// </summary>
+    public bool TrimAlongLine{get;set;}
+    /// <summary>
     /// The dash is measured on the unadjusted length, and only then does AdjustEndpoints replace
     /// the four coordinates. Example: LineWidth 2 gives a dash unit of 5, and endpoints (0,0) to
     /// (30,40) give a length of 50.
@@ -17,11 +23,20 @@
 base.MeasureLength(length,dashUnit);float[]points=AdjustEndpoints(x1,y1,x2,y2,direction);x1=points[0];y1=points[1];x2=points[2];y2=points[3];canvas.SaveState().SetStrokeColor(GraphicsState.GetColor()).SetLineWidth(LineWidth).SetLineCap(1);GraphicsState.ApplyTo(canvas);canvas.SetDashPattern(0f,dash,dash/2f).MoveTo(x1,y1).LineTo(x2,y2).Stroke().RestoreState();}
     /// <summary>
     /// A line counts as horizontal when its y values differ by less than 0.0005. Such a line ends
-    /// one line width early, so at width 2 a line from x 10 to 100 stops at 98.
+    /// one line width early, so at width 2 a line from x 10 to 100 stops at 98. With TrimAlongLine
+    /// set, any line longer than its width is shortened along its own direction instead, so at
+    /// width 2 a line from (0,0) to (30,40) stops at (28.8,38.4). Shorter lines are left whole.
+    /// The dash is measured on the untrimmed length either way.
     /// </summary>
     public override void DrawWithLabel(Canvas canvas, float x1, float y1, float x2, float y2, DrawableBase.ArrowDirection direction){float dash;bool horizontal;float dashUnit=LineWidth*2.5f;float dx=x2-x1;float dy=y2-y1;double length=System.Math.Sqrt(dx*dx+dy*dy);
 dash=
-base.MeasureLength(length,dashUnit);horizontal=false;if(System.Math.Abs(y2-y1)<0.0005f){horizontal=true;}if(horizontal){x2-=LineWidth;}canvas.SaveState();canvas.SetStrokeColor(GraphicsState.GetColor());GraphicsState.ApplyTo(canvas);canvas.SetLineWidth(LineWidth);canvas.SetLineCap(1);canvas.SetDashPattern(0f,dash,dash/2f).MoveTo(x1,y1).LineTo(x2,y2).Stroke();canvas.RestoreState();}
+base.MeasureLength(length,dashUnit);horizontal=false;if(System.Math.Abs(y2-y1)<0.0005f){horizontal=true;}
+if(TrimAlongLine){
+if(length>LineWidth){
+float keep=(float)(1d-LineWidth/length);
+x2=x1+dx*keep;y2=y1+dy*keep;}
+}else if(horizontal){x2-=LineWidth;}
+canvas.SaveState();canvas.SetStrokeColor(GraphicsState.GetColor());GraphicsState.ApplyTo(canvas);canvas.SetLineWidth(LineWidth);canvas.SetLineCap(1);canvas.SetDashPattern(0f,dash,dash/2f).MoveTo(x1,y1).LineTo(x2,y2).Stroke();canvas.RestoreState();}
     /// <summary>
     /// The dash uses the straight chord between the endpoints, not the curve length. The bounds
     /// hold the start point and the signed width and height to the end.
